A recorded damage breakdown keeps the stats behind its multipliers in five separate lists with two different tuple shapes, plus one bare number for incoming damage. Anyone who wants to show which stats shaped a hit has to walk each one, know which multiplier it belongs to, and allow for lists set to null. We want the breakdown to offer all recorded stats as one uniform, ordered sequence, each naming its multiplier and that multiplier's value. Null lists count as empty and an unset incoming stat is left out. The existing lists must stay as they are.

WorldStateChangeDamageBreakdown records a damage calculation for later inspection. It carries the DamageBreakdown struct with the final multipliers, and next to it the stats that fed them: OutGoingMultiplierStats, BindingOnlyMultiplierStats, StatusDamageBonuses, WeaknessStats, DamageReductionStats, and the single integer IncomingDamageMultiplierStat. The data is all there, but it is arranged for whoever writes it. A reader who asks the simple question of which stats shaped this hit gets no direct answer and has to put one together from six properties.

That assembly is more awkward than it looks. Four of the lists hold a pair of statName and value, while the binding-only list holds a four-element tuple whose last two Fix elements have no names, so one loop cannot serve all five. The incoming stat is not a list at all and has no name beside its number. Every list also has a public setter, and the comment on the first one says outright that it can be replaced with null, so a careful reader needs a check before each loop.

The other gap is the link between a stat and its multiplier. Nothing in the types says that WeaknessStats explains WeaknessMultiplier; only the similar names suggest it. A tooltip or debug panel has to hard-code that pairing, and two such consumers can easily drift apart. The class that owns both halves is the natural place to state the pairing once, so I want it to produce entries that already carry the multiplier they explain.

I add a small DamageStatContribution struct with four properties: which multiplier it belongs to, that multiplier's value, the stat name and the stat value. The multiplier is identified by an enum, DamageBreakdownMultiplier, with six members, one for each stat source recorded here. An enum suits this better than a string, because a consumer will probably want to group by it or map it to a label, and a switch over an enum is safer than comparing text. The struct keeps plain settable properties like the two structs already in place.

GetStatContributions builds a new list on each call. I make it a method and not a property for two reasons. It allocates, and a property that returns a different list every time invites someone to add to the result and wonder where the entry went. A world state change may also be inspected or serialized by its properties somewhere else; I would have to check that, but a method sidesteps the question, since the set of properties on the class does not grow.

The tempting alternative is to replace the five lists with one list of contributions and let the code that fills them write to it directly. That would be tidier in the end, but the damage helper creates this object and probably fills these lists by their present names and tuple shapes, and other readers may depend on them as well. Unifying the storage means changing all of them together. Deriving the uniform view from the existing lists gives readers what they need while every current property keeps its type and its initial value.

The order needs to be fixed, because a display built on it should not shuffle. I use outgoing damage, binding-only, status damage, weakness, incoming damage and damage reduction, with the original order kept inside each list. The increases come first and the reduction last, which reads sensibly as an explanation of a hit. I do not claim it is the exact order of the arithmetic, and the method's comment promises only the order of the enum members.

Take a breakdown whose OutgoingDamageMultiplier is 130, with OutGoingMultiplierStats holding ("Power", 20) and ("Rage", 10), an IncomingDamageMultiplier of 115 with IncomingDamageMultiplierStat at 15, and DamageReductionStats set to null. Today a reader that loops over every list throws a NullReferenceException at the last one, and one that covers only the lists misses the 15 entirely. With the new method the result has three entries: Power with 20 and Rage with 10, both under OutgoingDamage with 130, then the incoming stat with 15 under IncomingDamage with 115.

The incoming stat needs two decisions. It has no recorded name, so I use the property's own name as StatName, which is at least stable and easy to recognise. Its default is 0, which cannot be told apart from a caller that sets 0, so I leave the entry out in that case; otherwise every hit would show a stat that most likely played no part. A negative value is still reported. Entries in the lists are passed through even when their value is 0, because somebody put them there deliberately.

The binding-only list loses something on the way: its two Fix values do not fit the uniform shape, and nothing here says what they stand for. Inventing names for them would be a guess, so the flattened entries carry only the stat name and value, and the comment on the list says so. Anyone who needs the Fix values still reads Item3 and Item4 from the list itself. That loop is written out separately because its tuple type differs from the one the shared helper accepts.

The DamageBreakdown property returns a copy of the struct, and that struct is large, so the method reads it once into a local and takes all six multiplier values from there. The file's opening comment also needs attention: it speaks of both structs having no logic beyond one mapping, and there are now three structs plus the flattening, so I bring it up to date. One pairing deserves a second look, namely that DamageReductionStats explains DamageReductionMultiplier and not the uncapped variant. The names point that way, but the code that fills the list should confirm it.

A test should pin down a fresh instance giving an empty result, and one entry in each source giving six entries in the documented order with the right multiplier and value on each. It should also set every list to null and expect no exception, check that an incoming stat of 0 is absent while a negative one is present, and confirm that adding to the returned list leaves the source lists untouched. The binding-only case should use non-zero Fix values, to show that they neither disturb the name and value nor vanish from the original tuple.

@@ -3,7 +3,8 @@
  * DamageBreakdown holds every intermediate multiplier and flag, and
  * WorldStateChangeDamageBreakdown wraps a breakdown with the attacker, target, ability and action
  * names and lists of the stats behind each multiplier. GetDamageResult reduces a breakdown to a
- * DamageResult. Both structs are plain mutable value types with no logic beyond that mapping.
+ * DamageResult, and GetStatContributions flattens the stat lists into DamageStatContribution
+ * entries. The structs are plain mutable value types with no logic beyond GetDamageResult.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -24,6 +25,19 @@
         public bool DodgeSuccess { get; set; }
     }
     
+    /// <summary>
+    /// The multipliers of a DamageBreakdown for which the stats behind them are recorded.
+    /// </summary>
+    public enum DamageBreakdownMultiplier
+    {
+        OutgoingDamage,
+        BindingOnly,
+        StatusDamage,
+        Weakness,
+        IncomingDamage,
+        DamageReduction
+    }
+
     /// <summary>
     /// Mutable struct whose fields are only stored here; none of them is derived from another
     /// inside this type.
@@ -78,6 +92,17 @@
     }
 
 
+    /// <summary>
+    /// One stat behind a multiplier, together with the value that multiplier ended up with.
+    /// </summary>
+    public struct DamageStatContribution
+    {
+        public DamageBreakdownMultiplier Multiplier { get; set; }
+        public int MultiplierValue { get; set; }
+        public string StatName { get; set; }
+        public int StatValue { get; set; }
+    }
+
     public sealed class WorldStateChangeDamageBreakdown : WorldStateChange
     {
         /// <summary>
@@ -93,20 +118,75 @@
         public string ActionDataDebugName { get; set; }
         /// <summary>
         /// Starts as an empty list so callers can add entries without a null check, but the public
-        /// setter lets it be replaced, even with null.
+        /// setter lets it be replaced, even with null. GetStatContributions reads null as empty.
         /// </summary>
         public List<(string statName, int value)> OutGoingMultiplierStats { get; set; } = new List<(string statName, int value)>();
         /// <summary>
-        /// The two Fix elements have no names and are reached as Item3 and Item4.
+        /// The two Fix elements have no names and are reached as Item3 and Item4;
+        /// GetStatContributions does not carry them.
         /// </summary>
         public List<(string statName, int value, Fix, Fix)> BindingOnlyMultiplierStats { get; set; } = new List<(string statName, int value, Fix, Fix)>(); 
         public List<(string statName, int value)> StatusDamageBonuses { get; set; } = new List<(string statName, int value)>();
         public List<(string statName, int value)> WeaknessStats { get; set; } = new List<(string statName, int value)>();
         public List<(string statName, int value)> DamageReductionStats { get; set; } = new List<(string statName, int value)>();
         /// <summary>
-        /// Stays 0 unless a caller sets it.
+        /// Stays 0 unless a caller sets it; GetStatContributions leaves it out while it is 0.
         /// </summary>
         public int IncomingDamageMultiplierStat { get; set; } = 0;
+
+        /// <summary>
+        /// Returns a new list of all recorded stats, in the order of the DamageBreakdownMultiplier
+        /// members and, within one multiplier, in the order they were recorded.
+        /// </summary>
+        public List<DamageStatContribution> GetStatContributions()
+        {
+            var contributions = new List<DamageStatContribution>();
+            // The property returns a copy, so read it only once.
+            var breakdown = DamageBreakdown;
+
+            AddContributions(contributions, DamageBreakdownMultiplier.OutgoingDamage, breakdown.OutgoingDamageMultiplier, OutGoingMultiplierStats);
+            if (BindingOnlyMultiplierStats != null)
+            {
+                foreach (var stat in BindingOnlyMultiplierStats)
+                {
+                    AddContribution(contributions, DamageBreakdownMultiplier.BindingOnly, breakdown.BindingOnlyMultiplier, stat.statName, stat.value);
+                }
+            }
+            AddContributions(contributions, DamageBreakdownMultiplier.StatusDamage, breakdown.StatusDamageMultiplier, StatusDamageBonuses);
+            AddContributions(contributions, DamageBreakdownMultiplier.Weakness, breakdown.WeaknessMultiplier, WeaknessStats);
+            if (IncomingDamageMultiplierStat != 0)
+            {
+                // No stat name is recorded for this one, so the property name stands in.
+                AddContribution(contributions, DamageBreakdownMultiplier.IncomingDamage, breakdown.IncomingDamageMultiplier, nameof(IncomingDamageMultiplierStat), IncomingDamageMultiplierStat);
+            }
+            AddContributions(contributions, DamageBreakdownMultiplier.DamageReduction, breakdown.DamageReductionMultiplier, DamageReductionStats);
+
+            return contributions;
+        }
+
+        private static void AddContributions(List<DamageStatContribution> contributions, DamageBreakdownMultiplier multiplier, int multiplierValue, List<(string statName, int value)> stats)
+        {
+            if (stats == null)
+            {
+                return;
+            }
+
+            foreach (var stat in stats)
+            {
+                AddContribution(contributions, multiplier, multiplierValue, stat.statName, stat.value);
+            }
+        }
+
+        private static void AddContribution(List<DamageStatContribution> contributions, DamageBreakdownMultiplier multiplier, int multiplierValue, string statName, int statValue)
+        {
+            contributions.Add(new DamageStatContribution()
+            {
+                Multiplier = multiplier,
+                MultiplierValue = multiplierValue,
+                StatName = statName,
+                StatValue = statValue
+            });
+        }
 
         public override string ToString()
         {
